The comments on these service enums warn that their numbers and identifiers mislead. A connection period's number is not a length of time, view and image modes disagree on ScaleToFill, contract days are numbered differently from System.DayOfWeek, and identifiers such as _4K242 are not the text that is sent. Yet callers are left to write every mapping themselves, and a wrong cast compiles silently.

Provide ready conversions for these cases, in both directions, next to the contracts. Undefined numbers must be rejected, and values without a counterpart reported as such. Members, numbers and wire text must not change.

The comments in this file are candid about traps, and several end by telling the caller to do the work. The one on DeviceConnectionsPeriod says that code needing a duration must map each member itself, the one on ViewMode says to map by name, and the one on DayOfWeek says to convert by member. The advice is right, but nothing beside those enums carries it out. I want the correct mapping to be easier to reach than the int cast.

The period enum shows the problem most plainly. OneHour is 5 and OneDay is 8, so a caller who writes TimeSpan.FromMinutes((int)period) for OneHour gets five minutes, and the compiler has no objection. With ToTimeSpan the same member gives TimeSpan.FromHours(1), and OneDay gives TimeSpan.FromDays(1). The mapping is a plain switch over the nine members, because the numbers follow no formula that could be computed.

The view modes have the same fault in a subtler form. ScaleToFill is 0 in ViewMode and 3 in ImageMode, while 0 in ImageMode is CenterImage. Casting ViewMode.ScaleToFill to ImageMode therefore yields CenterImage, a defined and serializable value that means something else. ToImageMode returns ImageMode.ScaleToFill for that input.

For the other two view modes the names do not match literally, so I have to judge. LetterboxedAndCentered keeps the whole picture inside the area, which is what ScaleToFit says, and FillScreenAndCentered covers the area and loses the excess, which is what ScaleToFillAndCrop says. That reading is probably what the service means, but it rests on the names alone, so I state the pairs in the comment where a maintainer can challenge them.

Going the other way, CenterImage has no view mode at all. I could pick the nearest one, but that would quietly alter what the user chose, and throwing would treat a legitimate value as a mistake. ToViewMode therefore returns a nullable and gives null for CenterImage. I use the same convention wherever a legitimate input has no counterpart: a TimeSpan of seven minutes gives null from FromTimeSpan, and an unknown text gives null from FromName.

A number that matches no member is a different matter, since it is a programming error or damaged data. There the conversions throw InvalidEnumArgumentException, which carries the argument name, the number and the enum type. System.ComponentModel is already imported, so this needs nothing new. Falling back to a default member would be worse, because (DeviceConnectionsPeriod)9 would then pass for a real period.

DayOfWeek has two differences at once: the numbering, and the fact that the contract type is a set while System.DayOfWeek is a single day. System.DayOfWeek.Monday is 1, and a cast of 1 to the contract type gives Sunday. ToContractDay switches over the seven system days and returns the contract member of the same name. Inside this namespace the short name means the contract enum, so the system type has to be written with its namespace throughout.

Because a contract value can hold several days, the reverse conversion has to return a list. EveryWeekend is 65, and ToSystemDays gives Sunday and Saturday for it, in System.DayOfWeek order; None gives an empty list. ToContractDays combines a sequence back with a bitwise OR, so a repeated day does no harm. Includes answers the question that a schedule most likely asks, whether a given system day is in the set. It only tests the one bit, so it ignores stray bits, whereas ToSystemDays throws on any bit outside EveryDay, since a list would hide that part of the value.

The last trap is text. The VideoMode comment explains that _1920x1080x60p is sent as "1920x1080x60p", and the DeviceModel comment says the same of _4K242. ToString returns the identifier with its underscore, so a caller comparing it with service text finds no match. Trimming the underscore would work for these members today, but it would make the identifier the source of the wire text, when the attribute is the real source. I read the EnumMember attribute instead, using its Value when there is one and the field name otherwise. EnumContractNames.GetName(DeviceModel._4K242) gives "4K242", and FromName<DeviceModel>("4K242") gives the member back.

Working from the attribute also settles the aliases of MeasureUnit. Percent and Millimeter share numbers with Percentage and Millimeters, and the comment says ToString may return either name. The aliases carry no EnumMember, so they never enter the table: GetName(MeasureUnit.Percent) gives "Percentage" every time, and FromName<MeasureUnit>("Percent") gives null, in line with the alias not being in the contract.

Flags need care here. A DayOfWeek value can be a combination with no single member behind it, so a one-name lookup would be a half-truth for that type. Both name methods refuse a type marked Flags, and any type that is not an enum, with an ArgumentException. The type constraint only says struct, because I do not want to assume a compiler recent enough to accept an enum constraint, so this check happens at run time.

The names come from reflection, which would be wasteful on every call over an enum as long as VideoMode. A private generic class holds the two dictionaries and fills them in its static constructor, so each enum is read once and the runtime takes care of the locking. Lookup from text is ordinal and case-sensitive, since contract names are exact. The one new import is System.Reflection, for FieldInfo and BindingFlags.

I considered renumbering ImageMode or DayOfWeek so that casts would simply work, but any saved number or existing cast elsewhere would then change meaning. I also leave every member name alone: the program does return VideoMode._1920x1080x5994p in its service interface code and compares MediaType values between playlist items, and both must go on exactly as they are. What I add is new static classes, so the contracts themselves stay untouched. Whether another file already declares a class of one of these names in this namespace still has to be checked with a full build.

Tests should pin the cases where a cast goes wrong: OneHour as one hour, ScaleToFill in both directions, system Monday to contract Monday, and EveryWeekend to exactly two days. Beyond those, a loop over each period should come back through FromTimeSpan, and a loop over VideoMode and DeviceModel should come back through GetName and FromName, which also catches a duplicated Value. The refusals deserve one case each: an undefined period, a day set with the bit 128, a null text giving null, and GetName on a DayOfWeek. The comments that told callers to write their own mapping now name the method to use, so the advice and the code agree.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// The numbers 0 to 8 are positions in this list, not lengths of time: OneHour is 5 and OneDay
-    /// is 8. Code that needs a duration must map each member itself.
+    /// is 8. Code that needs a duration gets it from ToTimeSpan in
+    /// DeviceConnectionsPeriodExtensions, never from the number.
     /// </summary>
     [DataContract(Name="DeviceConnectionsPeriod", Namespace="ALROVIK.WebServices.DTO.2022.06")]
     public enum DeviceConnectionsPeriod : int {
@@ -60,6 +62,52 @@
         [EnumMember] SixHours = 6,
         [EnumMember] TwelveHours = 7,
         [EnumMember] OneDay = 8,
+    }
+
+    /// <summary>
+    /// Converts between DeviceConnectionsPeriod members and the lengths of time they stand for.
+    /// </summary>
+    public static class DeviceConnectionsPeriodExtensions {
+        /// <summary>
+        /// A number with no matching member throws, so it cannot pass for a real period.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this DeviceConnectionsPeriod period) {
+            switch (period) {
+                case DeviceConnectionsPeriod.ThirtySeconds:
+                    return TimeSpan.FromSeconds(30);
+                case DeviceConnectionsPeriod.OneMinute:
+                    return TimeSpan.FromMinutes(1);
+                case DeviceConnectionsPeriod.FiveMinutes:
+                    return TimeSpan.FromMinutes(5);
+                case DeviceConnectionsPeriod.FifteenMinutes:
+                    return TimeSpan.FromMinutes(15);
+                case DeviceConnectionsPeriod.ThirtyMinutes:
+                    return TimeSpan.FromMinutes(30);
+                case DeviceConnectionsPeriod.OneHour:
+                    return TimeSpan.FromHours(1);
+                case DeviceConnectionsPeriod.SixHours:
+                    return TimeSpan.FromHours(6);
+                case DeviceConnectionsPeriod.TwelveHours:
+                    return TimeSpan.FromHours(12);
+                case DeviceConnectionsPeriod.OneDay:
+                    return TimeSpan.FromDays(1);
+                default:
+                    throw new InvalidEnumArgumentException("period", (int)period, typeof(DeviceConnectionsPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Only an exact match counts. A duration that no member stands for gives null; it is not
+        /// rounded to a neighbour.
+        /// </summary>
+        public static DeviceConnectionsPeriod? FromTimeSpan(TimeSpan duration) {
+            foreach (DeviceConnectionsPeriod period in Enum.GetValues(typeof(DeviceConnectionsPeriod))) {
+                if (period.ToTimeSpan() == duration) {
+                    return period;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -125,7 +173,7 @@
     /// Percent and Millimeter carry no [EnumMember], so they are not in the contract. Because they
     /// share the numbers of Percentage and Millimeters, a value set through an alias is written as
     /// Percentage or Millimeters, and reading never yields the alias. ToString on such a value may
-    /// return either name.
+    /// return either name; EnumContractNames.GetName always returns the contract one.
     /// </summary>
     [DataContract(Name="MeasureUnit", Namespace="ALROVIK.WebServices.DTO.2022.06")]
     public enum MeasureUnit : int {
@@ -158,7 +206,7 @@
 
     /// <summary>
     /// ScaleToFill is 0 here but 3 in ImageMode, so an int cast between ViewMode and ImageMode
-    /// changes the meaning. Map them by name.
+    /// changes the meaning. Convert with ToImageMode and ToViewMode in ViewModeExtensions.
     /// </summary>
     [DataContract(Name="ViewMode", Namespace="ALROVIK.WebServices.DTO.2022.06")]
     public enum ViewMode : int {
@@ -173,6 +221,48 @@
         [EnumMember] ScaleToFit = 1,
         [EnumMember] ScaleToFillAndCrop = 2,
         [EnumMember] ScaleToFill = 3,
+    }
+
+    /// <summary>
+    /// Converts between ViewMode and ImageMode by meaning. The pairs are ScaleToFill with
+    /// ScaleToFill, LetterboxedAndCentered with ScaleToFit, and FillScreenAndCentered with
+    /// ScaleToFillAndCrop.
+    /// </summary>
+    public static class ViewModeExtensions {
+        /// <summary>
+        /// Every ViewMode member has an ImageMode counterpart. Any other number throws.
+        /// </summary>
+        public static ImageMode ToImageMode(this ViewMode mode) {
+            switch (mode) {
+                case ViewMode.ScaleToFill:
+                    return ImageMode.ScaleToFill;
+                case ViewMode.LetterboxedAndCentered:
+                    return ImageMode.ScaleToFit;
+                case ViewMode.FillScreenAndCentered:
+                    return ImageMode.ScaleToFillAndCrop;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(ViewMode));
+            }
+        }
+
+        /// <summary>
+        /// CenterImage does not scale, and no ViewMode member says that, so it gives null. The
+        /// caller decides what to use instead.
+        /// </summary>
+        public static ViewMode? ToViewMode(this ImageMode mode) {
+            switch (mode) {
+                case ImageMode.CenterImage:
+                    return null;
+                case ImageMode.ScaleToFit:
+                    return ViewMode.LetterboxedAndCentered;
+                case ImageMode.ScaleToFillAndCrop:
+                    return ViewMode.FillScreenAndCentered;
+                case ImageMode.ScaleToFill:
+                    return ViewMode.ScaleToFill;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(ImageMode));
+            }
+        }
     }
 
     /// <summary>
@@ -228,8 +318,8 @@
 
     /// <summary>
     /// Inside this namespace the name DayOfWeek means this enum rather than System.DayOfWeek, whose
-    /// numbering differs: there Monday is 1, which here is Sunday. Convert by member, not by
-    /// number. Each day is one bit, so a set of days is a bitwise OR.
+    /// numbering differs: there Monday is 1, which here is Sunday. Convert with the methods of
+    /// DayOfWeekExtensions, not by number. Each day is one bit, so a set of days is a bitwise OR.
     /// </summary>
     [DataContract(Name="DayOfWeek", Namespace="ALROVIK.WebServices.DTO.2022.06")]
     [Flags]
@@ -254,10 +344,75 @@
     }
 
     /// <summary>
+    /// Converts between the contract's day sets and System.DayOfWeek, which names a single day.
+    /// </summary>
+    public static class DayOfWeekExtensions {
+        /// <summary>
+        /// Gives the contract member of the same name, so the result always has exactly one bit.
+        /// </summary>
+        public static DayOfWeek ToContractDay(this System.DayOfWeek day) {
+            switch (day) {
+                case System.DayOfWeek.Sunday:
+                    return DayOfWeek.Sunday;
+                case System.DayOfWeek.Monday:
+                    return DayOfWeek.Monday;
+                case System.DayOfWeek.Tuesday:
+                    return DayOfWeek.Tuesday;
+                case System.DayOfWeek.Wednesday:
+                    return DayOfWeek.Wednesday;
+                case System.DayOfWeek.Thursday:
+                    return DayOfWeek.Thursday;
+                case System.DayOfWeek.Friday:
+                    return DayOfWeek.Friday;
+                case System.DayOfWeek.Saturday:
+                    return DayOfWeek.Saturday;
+                default:
+                    throw new InvalidEnumArgumentException("day", (int)day, typeof(System.DayOfWeek));
+            }
+        }
+
+        /// <summary>
+        /// Combines the days into one set. No days give None, and a repeated day counts once.
+        /// </summary>
+        public static DayOfWeek ToContractDays(this IEnumerable<System.DayOfWeek> days) {
+            DayOfWeek result = DayOfWeek.None;
+            foreach (System.DayOfWeek day in days) {
+                result |= day.ToContractDay();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tests the bit of the one day and ignores all others.
+        /// </summary>
+        public static bool Includes(this DayOfWeek days, System.DayOfWeek day) {
+            return (days & day.ToContractDay()) != DayOfWeek.None;
+        }
+
+        /// <summary>
+        /// Lists the days of the set from Sunday to Saturday. None gives an empty list, and a bit
+        /// outside EveryDay throws because no day could stand for it.
+        /// </summary>
+        public static IList<System.DayOfWeek> ToSystemDays(this DayOfWeek days) {
+            if ((days & ~DayOfWeek.EveryDay) != DayOfWeek.None) {
+                throw new InvalidEnumArgumentException("days", (int)days, typeof(DayOfWeek));
+            }
+            List<System.DayOfWeek> result = new List<System.DayOfWeek>();
+            foreach (System.DayOfWeek day in Enum.GetValues(typeof(System.DayOfWeek))) {
+                if (days.Includes(day)) {
+                    result.Add(day);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The first eleven members, 0 to 10, are plain names. The rest start with an underscore
     /// because a C# identifier cannot begin with a digit, and each Value gives the wire text
     /// without it: _1920x1080x60p is sent as "1920x1080x60p". The numbers run without gaps from 0
-    /// to 94.
+    /// to 94. ToString gives the identifier with its underscore; EnumContractNames.GetName gives
+    /// the wire text.
     /// </summary>
     [DataContract(Name="VideoMode", Namespace="ALROVIK.WebServices.DTO.2022.06")]
     public enum VideoMode : int {
@@ -422,11 +577,74 @@
         [EnumMember] XT2145 = 52,
         /// <summary>
         /// Like VideoMode, these identifiers need a leading underscore, and Value supplies the wire
-        /// text, so _4K242 travels as "4K242".
+        /// text, so _4K242 travels as "4K242". EnumContractNames converts between the two.
         /// </summary>
         [EnumMember(Value="4K242")] _4K242 = 53,
         [EnumMember(Value="4K1042")] _4K1042 = 54,
         [EnumMember(Value="4K1142")] _4K1142 = 55,
     }
 
+    /// <summary>
+    /// Converts between enum values and the names they have in messages. The names come from the
+    /// [EnumMember] attributes, so they follow any Value given there, and a member without the
+    /// attribute has no name of its own here.
+    /// </summary>
+    public static class EnumContractNames {
+        /// <summary>
+        /// Gives the wire text of a value, such as "4K242" for DeviceModel._4K242. A number with no
+        /// matching contract member throws, as it could not be sent either.
+        /// </summary>
+        public static string GetName<TEnum>(TEnum value) where TEnum : struct {
+            CheckType(typeof(TEnum));
+            string name;
+            if (!Names<TEnum>.ByValue.TryGetValue(value, out name)) {
+                throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), typeof(TEnum));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the value whose wire text is exactly the given name, case included, or null when
+        /// the contract has no such name.
+        /// </summary>
+        public static TEnum? FromName<TEnum>(string name) where TEnum : struct {
+            CheckType(typeof(TEnum));
+            TEnum value;
+            if (name != null && Names<TEnum>.ByName.TryGetValue(name, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A [Flags] value may combine several members, so it has no single name to look up.
+        /// </summary>
+        private static void CheckType(Type type) {
+            if (!type.IsEnum || type.IsDefined(typeof(FlagsAttribute), false)) {
+                throw new ArgumentException(type.Name + " is not an enum of single values.");
+            }
+        }
+
+        /// <summary>
+        /// The names of one enum type, read from its attributes once, on first use.
+        /// </summary>
+        private static class Names<TEnum> where TEnum : struct {
+            internal static readonly Dictionary<TEnum, string> ByValue = new Dictionary<TEnum, string>();
+            internal static readonly Dictionary<string, TEnum> ByName = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            static Names() {
+                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    EnumMemberAttribute member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                    if (member == null) {
+                        continue;
+                    }
+                    string name = member.Value ?? field.Name;
+                    TEnum value = (TEnum)field.GetValue(null);
+                    ByValue[value] = name;
+                    ByName[name] = value;
+                }
+            }
+        }
+    }
+
 }
